The names of the synced fight attributes are written out twice in PlayerData: once in CompareUpdate, which builds the change list, and once in UpdateAttrData, which applies a received list. The two copies have already drifted apart. The receiving side understands hit, crit and the hit-rate buff, but the sending side never reports them. A change to those values from gear or buffs therefore never reaches other clients in area fights.

I want one authoritative list that both directions read, and hit, crit and the hit-rate buff should be sent like the other attributes. Existing keys must keep their names, their order and their precision.

Two methods in this class speak the same small vocabulary of attribute names. CompareUpdate calls CompareCreatureValue fourteen times, each call pairing a CreatureAttributeType with a string key such as "m_maxHP" or "m_attackSpeedAdd". Whenever this instance's value differs from the other PlayerData, the key and this instance's value are appended to a CSAreaUpdateFight. UpdateAttrData goes the other way. It walks the received keys and uses a long string switch to map each name back to an attribute type, then hands the paired value to SetAttrValue. MaxHP is passed at full double precision, and every other value is narrowed to float first.

The two lists do not agree. The switch accepts "m_hit", "m_crit" and "m_buffAddHitRate", but CompareUpdate never produces them. RealTimePVPSys and the country-border system both call CompareUpdate on fresh and previous snapshots to decide what to send. Hit, Crit and BuffAddHitRate can be changed by equipment or buffs, yet those changes never enter the outgoing list. The receiving peer keeps stale hit and crit values even though it already knows how to apply them. That is the gap. The cause is plain duplication: every new attribute has to be added by hand in two places, and here it was added in only one.

My fix is a single table. Each entry holds the wire key, the attribute type, and whether the received value keeps double precision. I will model an entry as a small private nested class, SyncAttr, with three readonly fields and a constructor. The file does not use newer language features, so I keep to plain C#: no tuples, no LINQ, no object initialisers. A static array, s_syncAttrs, lists the entries. A static Dictionary, s_syncAttrIndex, built from that array by a helper, gives the receiving side a lookup by key. Dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using directive at the top.

I could instead keep the switch and just add the three missing CompareCreatureValue calls. That is three lines and closes today's gap, but it leaves the same trap for the next attribute. A table fixes the duplication at its root.

I also considered keying the table by CreatureAttributeType and deriving the string from the enum name. The wire keys do not follow the enum names, though. BuffDamageAdd travels as "m_buffDamageAttack", MoveSpeed is not in the list, and so on. The strings must stay exactly as they are because the far side matches on them. Spelling each key out literally in the table is the only safe option.

Order matters for the sender. CompareUpdate appends keys in call order, and I do not want the existing output to change for data that does not involve the new attributes. So the table lists the fourteen current entries in exactly their present order: MaxHP, PhysicalDefense, MagicDefense, PhysicalAttack, Dodge, Parry, BuffDamageAdd, BuffAttackedDamageAdd, CritRate, DodgeRate, PaBodyDamage, ShieldValue, MoveSpeedAdd, AttackSpeedAdd. Hit, Crit and BuffAddHitRate follow at the end. CompareUpdate becomes a loop over the array that calls the unchanged CompareCreatureValue with each entry's type and key. The storage-flag test, the exact equality check and the values written all stay as they are. Its summary currently says "fourteen named attributes", which would become false, so I rewrite it to refer to the shared list and its order.

Precision on the receiving side has to stay identical. Today only "m_maxHP" skips the float narrowing. In the table that is the receiveAsDouble flag, true for MaxHP and false for everything else. UpdateAttrData then calls SetAttrValue with attrData.values[i] directly when the flag is set. Otherwise it passes (float)attrData.values[i]. This is the same expression the switch used, so whatever element type values holds, the conversions match the current ones exactly. SetAttrValue itself is unchanged: it zeroes Original and puts the whole received value into Equip.

Unknown keys must still be skipped. With a dictionary I use TryGetValue and continue on a miss, before values[i] is touched, which matches the switch never reading values for an unrecognised name. There is one edge case the switch handled silently. A null key falls through a string switch without error, but Dictionary.TryGetValue throws on a null key. I therefore check for null first and skip it as well. The existing rule that values must be at least as long as keys stays the same, and I keep that part of the comment.

Static initialisation order is a small trap. C# runs static field initialisers in textual order, and the index builder reads s_syncAttrs. The array must therefore be declared above s_syncAttrIndex. If the two were swapped, the builder would see a null array. I place them in that order, with a short comment on the array saying that it drives both methods.

Now some examples under the present and new code. Say newData has a Hit of 120 while oldData has 100, and everything else is equal. Today newData.CompareUpdate(oldData) returns empty keys and values, so nothing is sent and the peer keeps 100. With the table it returns keys ["m_hit"] and values [120], and the peer's UpdateAttrData already maps that to Hit. Say instead that only MaxHP differs, 5000 against 4800. Both versions return ["m_maxHP"] with [5000], because MaxHP is first in both orders.

On the receiving side, take keys ["m_crit", "m_unknown"] with values [35.5, 9]. Both versions set Crit's Original to 0 and its Equip to 35.5 narrowed through float, and both ignore "m_unknown". A received ["m_maxHP"] with [12345.678] still arrives as the unnarrowed double.

Visible behaviour changes in one way only. CompareUpdate may now also emit "m_hit", "m_crit" and "m_buffAddHitRate", always after any of the original fourteen. Every receiver built from this class already accepts those keys, so the name/value message shape is untouched. UpdateAttrData accepts the same seventeen keys as before, with the same precision rules. GetAreaObject, DeepClone and SetAttrValue are not involved. The file header describes CompareUpdate and UpdateAttrData, so I extend it to say that both read one shared list.

A test should pin several things. The ordering: two PlayerData that differ in MaxHP, AttackSpeedAdd and Crit should produce keys in exactly that order. A difference in Hit alone should now produce a one-entry list. A round trip, CompareUpdate on one instance fed into UpdateAttrData on another, should give matching Equip values for every listed attribute, with MaxHP exact and the rest equal at float precision. Finally, a received list containing a null key and an unrecognised key should apply the valid entries and skip the rest without throwing.

@@ -4,9 +4,11 @@
  * calls. Setting the level reloads the Original layer from that level's ResPlayer table row, and
  * InitData then fills current HP and resets rage and the gold multiplier. CompareUpdate collects
  * the attributes that differ from another PlayerData into a named change list. UpdateAttrData
- * applies a received list of name/value pairs, while GetAreaObject and DeepClone copy stored
+ * applies a received list of name/value pairs. Both read the same table of synced attributes, so
+ * the keys sent and the keys accepted cannot drift apart. GetAreaObject and DeepClone copy stored
  * values out to other objects.
  */
+using System.Collections.Generic;
 using tortador;
 using zenrelin;
 using UnityEngine;
@@ -38,6 +40,60 @@
 
     //怪物掉落金钱的倍数
     public float m_dropGoldCoef = 1.0f;
+
+    /// <summary>
+    /// 同步属性描述：网络键名、属性类型、接收时是否保留double精度
+    /// </summary>
+    class SyncAttr
+    {
+        public readonly string m_key;
+        public readonly CreatureAttributeType m_type;
+        public readonly bool m_receiveAsDouble;
+
+        public SyncAttr(string key, CreatureAttributeType type, bool receiveAsDouble)
+        {
+            m_key = key;
+            m_type = type;
+            m_receiveAsDouble = receiveAsDouble;
+        }
+    }
+
+    // The single list of attributes exchanged in area fight updates. CompareUpdate reports them in
+    // this order and UpdateAttrData accepts exactly these keys. Only MaxHP is received at full
+    // double precision. This must stay declared above s_syncAttrIndex, which is built from it.
+    static readonly SyncAttr[] s_syncAttrs = new SyncAttr[]
+    {
+        new SyncAttr("m_maxHP", CreatureAttributeType.MaxHP, true),
+        new SyncAttr("m_physicalDefense", CreatureAttributeType.PhysicalDefense, false),
+        new SyncAttr("m_magicDefense", CreatureAttributeType.MagicDefense, false),
+        new SyncAttr("m_physicalAttack", CreatureAttributeType.PhysicalAttack, false),
+        new SyncAttr("m_dodge", CreatureAttributeType.Dodge, false),
+        new SyncAttr("m_parry", CreatureAttributeType.Parry, false),
+        new SyncAttr("m_buffDamageAttack", CreatureAttributeType.BuffDamageAdd, false),
+        new SyncAttr("m_buffAttackedDamage", CreatureAttributeType.BuffAttackedDamageAdd, false),
+        new SyncAttr("m_critRate", CreatureAttributeType.CritRate, false),
+        new SyncAttr("m_dodgeRate", CreatureAttributeType.DodgeRate, false),
+        new SyncAttr("m_paBodyDamage", CreatureAttributeType.PaBodyDamage, false),
+        new SyncAttr("m_shieldValue", CreatureAttributeType.ShieldValue, false),
+        new SyncAttr("m_moveSpeedAdd", CreatureAttributeType.MoveSpeedAdd, false),
+        new SyncAttr("m_attackSpeedAdd", CreatureAttributeType.AttackSpeedAdd, false),
+        new SyncAttr("m_hit", CreatureAttributeType.Hit, false),
+        new SyncAttr("m_crit", CreatureAttributeType.Crit, false),
+        new SyncAttr("m_buffAddHitRate", CreatureAttributeType.BuffAddHitRate, false),
+    };
+
+    //按键名查找同步属性
+    static readonly Dictionary<string, SyncAttr> s_syncAttrIndex = BuildSyncAttrIndex();
+
+    static Dictionary<string, SyncAttr> BuildSyncAttrIndex()
+    {
+        Dictionary<string, SyncAttr> index = new Dictionary<string, SyncAttr>();
+        for (int i = 0; i < s_syncAttrs.Length; i++)
+        {
+            index[s_syncAttrs[i].m_key] = s_syncAttrs[i];
+        }
+        return index;
+    }
 
     /// <summary>
     /// 角色等级
@@ -240,28 +296,18 @@
     }
 
     /// <summary>
-    /// Compares fourteen named attributes. Only those whose value here differs from playerData are
-    /// added, each carrying this instance's value. If all of them match, the returned change list
-    /// is empty.
+    /// Compares every attribute in the shared sync list, including hit, crit and the hit-rate
+    /// buff. Only those whose value here differs from playerData are added, in list order, each
+    /// carrying this instance's value. If all of them match, the returned change list is empty.
     /// </summary>
     public CSAreaUpdateFight CompareUpdate(PlayerData playerData)
     {
         CSAreaUpdateFight attrChanges = new CSAreaUpdateFight();
 
-        CompareCreatureValue(CreatureAttributeType.MaxHP, playerData, "m_maxHP", attrChanges);
-        CompareCreatureValue(CreatureAttributeType.PhysicalDefense, playerData, "m_physicalDefense", attrChanges);
-        CompareCreatureValue(CreatureAttributeType.MagicDefense, playerData, "m_magicDefense", attrChanges);
-        CompareCreatureValue(CreatureAttributeType.PhysicalAttack, playerData, "m_physicalAttack", attrChanges);
-        CompareCreatureValue(CreatureAttributeType.Dodge, playerData, "m_dodge", attrChanges);
-        CompareCreatureValue(CreatureAttributeType.Parry, playerData, "m_parry", attrChanges);
-        CompareCreatureValue(CreatureAttributeType.BuffDamageAdd, playerData, "m_buffDamageAttack", attrChanges);
-        CompareCreatureValue(CreatureAttributeType.BuffAttackedDamageAdd, playerData, "m_buffAttackedDamage", attrChanges);
-        CompareCreatureValue(CreatureAttributeType.CritRate, playerData, "m_critRate", attrChanges);
-        CompareCreatureValue(CreatureAttributeType.DodgeRate, playerData, "m_dodgeRate", attrChanges);
-        CompareCreatureValue(CreatureAttributeType.PaBodyDamage, playerData, "m_paBodyDamage", attrChanges);
-        CompareCreatureValue(CreatureAttributeType.ShieldValue, playerData, "m_shieldValue", attrChanges);
-        CompareCreatureValue(CreatureAttributeType.MoveSpeedAdd, playerData, "m_moveSpeedAdd", attrChanges);
-        CompareCreatureValue(CreatureAttributeType.AttackSpeedAdd, playerData, "m_attackSpeedAdd", attrChanges);
+        for (int i = 0; i < s_syncAttrs.Length; i++)
+        {
+            CompareCreatureValue(s_syncAttrs[i].m_type, playerData, s_syncAttrs[i].m_key, attrChanges);
+        }
 
         return attrChanges;
     }
@@ -269,64 +315,25 @@
     public void UpdateAttrData(SCAreaUpdateFight attrData)
     {
         // Keys and values are paired by index, so values must hold at least as many entries as
-        // keys. Unrecognised key names are skipped.
+        // keys. Keys missing from the sync list, including null keys, are skipped.
         for (int i = 0; i < attrData.keys.Count; i++)
         {
-            switch (attrData.keys[i])
-            {
-                case "m_maxHP":
-                    // MaxHP keeps full double precision, while every other value is narrowed to
-                    // float before SetAttrValue widens it back to double.
-                    SetAttrValue(CreatureAttributeType.MaxHP, attrData.values[i]);
-                    break;
-                case "m_physicalDefense":
-                    SetAttrValue(CreatureAttributeType.PhysicalDefense, (float)attrData.values[i]);
-                    break;
-                case "m_magicDefense":
-                    SetAttrValue(CreatureAttributeType.MagicDefense, (float)attrData.values[i]);
-                    break;
-                case "m_physicalAttack":
-                    SetAttrValue(CreatureAttributeType.PhysicalAttack, (float)attrData.values[i]);
-                    break;
-                case "m_hit":
-                    SetAttrValue(CreatureAttributeType.Hit, (float)attrData.values[i]);
-                    break;
-                case "m_dodge":
-                    SetAttrValue(CreatureAttributeType.Dodge, (float)attrData.values[i]);
-                    break;
-                case "m_crit":
-                    SetAttrValue(CreatureAttributeType.Crit, (float)attrData.values[i]);
-                    break;
-                case "m_parry":
-                    SetAttrValue(CreatureAttributeType.Parry, (float)attrData.values[i]);
-                    break;
-                case "m_buffDamageAttack":
-                    SetAttrValue(CreatureAttributeType.BuffDamageAdd, (float)attrData.values[i]);
-                    break;
-                case "m_buffAttackedDamage":
-                    SetAttrValue(CreatureAttributeType.BuffAttackedDamageAdd, (float)attrData.values[i]);
-                    break;
-                case "m_critRate":
-                    SetAttrValue(CreatureAttributeType.CritRate, (float)attrData.values[i]);
-                    break;
-                case "m_dodgeRate":
-                    SetAttrValue(CreatureAttributeType.DodgeRate, (float)attrData.values[i]);
-                    break;
-                case "m_paBodyDamage":
-                    SetAttrValue(CreatureAttributeType.PaBodyDamage, (float)attrData.values[i]);
-                    break;
-                case "m_shieldValue":
-                    SetAttrValue(CreatureAttributeType.ShieldValue, (float)attrData.values[i]);
-                    break;
-                case "m_moveSpeedAdd":
-                    SetAttrValue(CreatureAttributeType.MoveSpeedAdd, (float)attrData.values[i]);
-                    break;
-                case "m_attackSpeedAdd":
-                    SetAttrValue(CreatureAttributeType.AttackSpeedAdd, (float)attrData.values[i]);
-                    break;
-                case "m_buffAddHitRate":
-                    SetAttrValue(CreatureAttributeType.BuffAddHitRate, (float)attrData.values[i]);
-                    break;
+            string key = attrData.keys[i];
+            SyncAttr entry;
+            if (key == null || !s_syncAttrIndex.TryGetValue(key, out entry))
+            {
+                continue;
+            }
+
+            if (entry.m_receiveAsDouble)
+            {
+                // MaxHP keeps full double precision, while every other value is narrowed to
+                // float before SetAttrValue widens it back to double.
+                SetAttrValue(entry.m_type, attrData.values[i]);
+            }
+            else
+            {
+                SetAttrValue(entry.m_type, (float)attrData.values[i]);
             }
         }
     }
